The fog part of `show` gives each island's state as it is right now, so finding out what a move did to the fog means comparing two long lists by eye. `show` should also say which islands changed fog state since the previous `show`, giving the state before and after. Islands that have only just come into the list are not changes. When nothing changed, the output should stay exactly as it is today.

The fog line is built from scratch on every call. The code takes the ids in `islState`, sorts them, looks up each name through `islRef`, turns the state into a word and joins everything into one string. Nothing outlives the call, so the output describes a moment and never a transition. Yet the transition is usually the point: someone makes a move, runs `show` again and wants to know whether an island opened up.

The need can be met here because the words are already computed here. I only have to keep the words from one call until the next. I build the list as pairs of label and word, print the same line from those pairs, then hand them to a small helper that compares them with the remembered ones. The label is the name followed by the id in brackets, exactly as printed. It makes a better key than the id alone, because if a different world is loaded an equal id with another name does not match. Labels within one list cannot collide, since the ids are dictionary keys and each label ends with its own.

Take an island named Harbor with id 4 whose state is `UnvisitedReachable` at the first `show` and `Visited` at the second. Today the two calls print "fog: Harbor (4) half" and "fog: Harbor (4) clear", and the reader has to spot the difference. With the change both lines stay the same, and the second call adds "fog changed since last show: Harbor (4) half -> clear". A third call with nothing new prints only the fog line, because the remembered words are replaced every time.

The main edge case is an island that was missing from the previous list. It has no earlier word, so I leave it out; otherwise panning the camera would probably flood the line with islands whose fog never moved. The cost is that an island which drops out for one `show` and returns in another state is not reported. Remembering every island ever listed would catch that, but then "since last show" would be untrue and old values could linger for a long time. The first call compares against an empty dictionary and so adds nothing.

I compare the words and not the raw states. `Word` maps everything except `Visited` and `UnvisitedReachable` to "fogged", so a shift between two other states stays silent. That suits the output, since "fogged -> fogged" would tell the reader nothing. Reloading the same world at an earlier point can show fog going backwards, which is a true difference between the two outputs.

`Show.cs` calls `ShowWorld.Append(s)`, and that signature stays. A test should pin down four things: no extra line on the first call, one entry with both words after a state changes, no extra line when the call is repeated, and no entry for an island that is newly listed. It should also check that the fog line keeps its text and id order, including "no islands in view" for an empty list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -6,10 +7,14 @@
 
 /// <summary>
 /// The part of `show` about the world around the player: where the camera is and what it sees, the
-/// fog state of each island the fog generator took in view (as the game computed it), and the biome.
+/// fog state of each island the fog generator took in view (as the game computed it), what changed
+/// in it since the last `show`, and the biome.
 /// </summary>
 static class ShowWorld
 {
+    /// <summary>The fog word of each island the last fog line listed, by the island's label there.</summary>
+    static Dictionary<string, string> lastFog = new Dictionary<string, string>();
+
     public static void Append(StringBuilder s)
     {
         OffsetCamera offset = Object.FindObjectOfType<OffsetCamera>();
@@ -24,8 +29,12 @@
         {
             IDictionary states = (IDictionary)Field(fog, "islState");
             IDictionary islands = (IDictionary)Field(fog, "islRef");
-            string list = string.Join(", ", states.Keys.Cast<int>().OrderBy(id => id).Select(id => $"{((IIsland)islands[id]).serializedIsland.name} ({id}) {Word(states[id].ToString())}"));
+            List<KeyValuePair<string, string>> words = states.Keys.Cast<int>().OrderBy(id => id)
+                .Select(id => new KeyValuePair<string, string>($"{((IIsland)islands[id]).serializedIsland.name} ({id})", Word(states[id].ToString())))
+                .ToList();
+            string list = string.Join(", ", words.Select(w => $"{w.Key} {w.Value}"));
             s.AppendLine("fog: " + (list.Length > 0 ? list : "no islands in view"));
+            AppendFogChanges(s, words);
         }
         if (Globals.simulator != null && Biomes.Current != null)
             s.AppendLine($"biome {Biomes.Current.name} {Biomes.Properties}");
@@ -45,5 +54,19 @@
 
     static object Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+    /// <summary>
+    /// Names the islands whose fog word differs from the last `show`, if any, and remembers the words
+    /// for the next one. An island that was not listed last time is new to the list, not changed.
+    /// </summary>
+    static void AppendFogChanges(StringBuilder s, List<KeyValuePair<string, string>> words)
+    {
+        string changes = string.Join(", ", words
+            .Where(w => lastFog.ContainsKey(w.Key) && lastFog[w.Key] != w.Value)
+            .Select(w => $"{w.Key} {lastFog[w.Key]} -> {w.Value}"));
+        if (changes.Length > 0)
+            s.AppendLine("fog changed since last show: " + changes);
+        lastFog = words.ToDictionary(w => w.Key, w => w.Value);
+    }
+
     static string Word(string state) => state == "Visited" ? "clear" : state == "UnvisitedReachable" ? "half" : "fogged";
 }
